Deleting a trading customer also deletes its accounts at target destinations, but the page never says how many there are. It also does not notice when some of those deletions fail: the customer is removed anyway, and the leftover accounts belong to nobody.

The property page should show the number of target accounts of the loaded customer, and the delete question should state that number. If any account still exists after the account deletions, including one created while the question was open, the customer must be kept. The user must then be told how many accounts remain, and the number on the page must be current after a failed delete.

The weak point is the order of work in Delete combined with what it ignores. It asks one question, walks the customer's target accounts and calls Delete_RonaTargetdestAccout for each, and then goes straight on to Delete_RonaCustomer. The comment above the loop says it openly: the results of the account deletes are not checked, and only the customer delete decides whether a failure is reported.

Take a customer ABC with three accounts, where the second account delete does not go through. Today the question reads "确定删除客户 ABC 及其交易目标账户？", the loop makes three calls, one account survives, and Delete_RonaCustomer runs regardless. If that call succeeds, no failure is reported and the account is left pointing at a customer that no longer exists. Whether the store refuses such a delete because of the remaining account still has to be checked, but the page should not depend on it.

The second gap is information. The question mentions target accounts in general without saying whether there are none or forty. The property page itself shows only the short name and the description, so a user about to press the delete button has no hint of how much goes with the customer. For a cascading delete that is the one fact worth having, both on the page beforehand and in the question itself.

The obvious repair would be to collect the return value of each Delete_RonaTargetdestAccout call. I decide against it. The code here only ever calls it as a statement, so I would be leaning on a return type I have not confirmed, and a result per call answers a narrower question than the one that matters. What decides whether the customer may go is whether any account still refers to it, and SelectRonaTargetdestAccoutByCustomer answers exactly that. So I read the accounts again after the loop and keep the customer if the list is not empty.

That choice also covers a case which return values would miss. The accounts are now read before the question, because the question needs their number, and the loop deletes exactly that list. If someone adds a fourth account to ABC while the question is open, the user has agreed to three. The fourth is not silently deleted; the second read finds it, and the customer stays. The present code reads the list after the confirmation, so it would delete the fourth one without mentioning it. For the same reason the message says that accounts still exist and does not claim that deleting them failed.

For the failing example the new flow is this: the question reads "确定删除客户 ABC 及其 3 个交易目标账户？", three deletes are issued, the second read returns one account, and the page reports "客户 ABC 仍有 1 个交易目标账户，客户未删除！" and returns false. Delete_RonaCustomer is never called. The user can press delete again, and the next question names one account. For a customer with no accounts the question says 0, which is accurate and needs no separate wording.

I need the account list in three spots: when the page loads, before the question and after the loop. A small private method, ReadAccouts, copies what the service returns into a List. Copying with foreach relies only on what the present loop already relies on, so I make no assumption about the concrete type that comes back. It also means that the loop walks the page's own copy, so it cannot be disturbed if the service hands out a live collection that shrinks as accounts are deleted. The generic list needs one more using directive.

For showing the number I add a third text box through AddTextEdit, the same way the other two are made, and set it read-only in the constructor because it is derived and not something to type. A label would express that slightly better, but AddTextEdit is the means this page already uses, and a read-only box matches how the short name behaves once a customer is loaded. ReloadData fills it from CurrentShortName when a customer was found and leaves it blank otherwise. New clears PTabVo and calls ReloadData, so in insert mode the box should be blank, not 0, which would suggest that a customer is already there.

A failed delete needs care, because some accounts may already be gone. If I called ReloadData to bring the page up to date, it would also overwrite the description box and throw away text the user had typed but not saved. So I only set the count box, from the number I have just read. The same applies when the accounts are all gone but Delete_RonaCustomer returns false: the box then shows 0, and the existing "删除失败！" message stays as it is. In both cases I set the box before calling Info, so the page is already right while the message is up.

The cost is one extra query each time a customer is loaded and one more during a delete. For a maintenance page driven by single clicks that is probably negligible. The count on the page can grow old if accounts are changed elsewhere while the page stays open, and that is acceptable because the question always uses a fresh read. None of this makes the delete atomic; an account created between the second read and the customer delete could still slip through, and closing that window would need a single operation on the service side.

The comments have to follow. The header says that Delete removes every account and then the customer, which no longer describes the conditional step, and it lists only two boxes for ReloadData. The comment in the loop about unchecked results has to give way to one that explains why the accounts are read again. The statement that every successful Save and Delete calls RefreshNav remains correct, since the new early return is not a success.

A test with a fake service should pin down the refusal first: with three accounts of which one delete is ignored, Delete_RonaCustomer must not be called, the message must name 1, and the count box must read 1. Then the ordinary path, where all three go and the customer delete is called once. Two further cases are worth having: an account that appears while the question is open must block the delete without being deleted itself, and declining the question must lead to no delete call at all. For loading, a customer with two accounts should show 2 and an empty selection should show a blank box.

@@ -1,11 +1,13 @@
 /*
  * Property page for trading customers. ReloadData reads the customer named by the navigation
- * selection into the short-name and description boxes, New clears PTabVo to enter insert mode, and
- * Save inserts or updates depending on whether a customer was selected. Delete first removes every
- * account the customer has at target destinations, then the customer itself. Every successful Save
- * and Delete calls RefreshNav so the navigation list is read again.
+ * selection into the short-name and description boxes and shows how many accounts the customer has
+ * at target destinations, New clears PTabVo to enter insert mode, and Save inserts or updates
+ * depending on whether a customer was selected. Delete first removes those accounts, then the
+ * customer itself, but keeps the customer if any account is left. Every successful Save and Delete
+ * calls RefreshNav so the navigation list is read again.
  */
 using System;
+using System.Collections.Generic;
 using Ats.Model.RN;
 using DevExpress.XtraEditors;
 
@@ -18,6 +20,7 @@
     {
         private TextEdit txtShortname;
         private TextEdit txtDescription;
+        private TextEdit txtAccoutCount;
 
         public ITargetdestAccountDefinitionBLLService ITargetdestAccountDefinitionBLLService { get; set; }
 
@@ -25,6 +28,9 @@
         {
             txtShortname = AddTextEdit("客户短名");
             txtDescription = AddTextEdit("描述");
+            // Display only: the number is counted from the customer's accounts and never saved.
+            txtAccoutCount = AddTextEdit("交易目标账户数");
+            txtAccoutCount.Properties.ReadOnly = true;
             AddButton("新增", delegate { New(); });
             AddButton("保存", delegate { Save(); });
             AddButton("删除", delegate { Delete(); });
@@ -38,6 +44,21 @@
             // The box is read-only once a customer is loaded, so an update cannot change the
             // customer's key.
             txtShortname.Properties.ReadOnly = po != null;
+            // Blank rather than 0 while no customer is loaded.
+            txtAccoutCount.Text = po == null ? "" : ReadAccouts(CurrentShortName).Count.ToString();
+        }
+
+        /// <summary>
+        /// 读取客户当前的全部交易目标账户
+        /// </summary>
+        private List<RonaTargetdestAccout> ReadAccouts(string customer)
+        {
+            List<RonaTargetdestAccout> accouts = new List<RonaTargetdestAccout>();
+            foreach (RonaTargetdestAccout accout in ITargetdestAccountDefinitionBLLService.SelectRonaTargetdestAccoutByCustomer(customer))
+            {
+                accouts.Add(accout);
+            }
+            return accouts;
         }
 
         private void New()
@@ -83,20 +104,36 @@
         private bool Delete()
         {
             string customer = CurrentShortName;
-            if (string.IsNullOrEmpty(customer) || !Confirm("确定删除客户 " + customer + " 及其交易目标账户？"))
+            if (string.IsNullOrEmpty(customer))
             {
                 return false;
             }
-            // Account deletes are issued one at a time and their results are not checked; only the
-            // customer delete below decides whether a failure is reported.
-            foreach (RonaTargetdestAccout accout in ITargetdestAccountDefinitionBLLService.SelectRonaTargetdestAccoutByCustomer(customer))
+            // Read before asking, so that exactly the accounts counted in the question are deleted.
+            List<RonaTargetdestAccout> accouts = ReadAccouts(customer);
+            if (!Confirm("确定删除客户 " + customer + " 及其 " + accouts.Count + " 个交易目标账户？"))
+            {
+                return false;
+            }
+            foreach (RonaTargetdestAccout accout in accouts)
             {
                 ITargetdestAccountDefinitionBLLService.Delete_RonaTargetdestAccout(accout);
+            }
+            // Reading the accounts again finds failed deletes as well as accounts added since the
+            // question was asked. The customer must stay as long as any account refers to it.
+            int left = ReadAccouts(customer).Count;
+            if (left > 0)
+            {
+                // Only the count is updated; ReloadData would discard an unsaved description.
+                txtAccoutCount.Text = left.ToString();
+                Info("客户 " + customer + " 仍有 " + left + " 个交易目标账户，客户未删除！");
+                return false;
             }
             RonaCustomer po = new RonaCustomer();
             po.Shortname = customer;
             if (!ITargetdestAccountDefinitionBLLService.Delete_RonaCustomer(po))
             {
+                // The accounts are already gone even though the customer is still there.
+                txtAccoutCount.Text = left.ToString();
                 Info("删除失败！");
                 return false;
             }
